The tests tie each register button to a stored EntryTypeId, but only one register at a time and in different tests. FSL gives 2, Kurki 3, Others 4, unclaimed 11, and the default is 1. Only FSL is shown to reselect its own button when the record is found again. The Kurki, Others, unclaimed and default registers never have their round trip checked, so a wrong mapping or button in one of them can go unnoticed. Every register should be checked the same way: saved under its number, found again only by a list that contains that number, and reopened with its own button checked.

The file's header spells out a mapping: the register button clicked before Save decides EntryTypeId, with FSL 2, Kurki 3, Others 4, unclaimed 11, and 1 when nothing is clicked. The tests cover it only in pieces. The first test saves under FSL, reads 2 back, and shows that FindRecord switches the form to the FSL button even though Unclaimed was clicked last. The Modify test reads 3 back for Kurki. The print test passes "4" for Others. The missing-number test reads 11 for unclaimed. The Delete and Released tests rely on 1 for the default.

Only FSL has its whole round trip checked: save, find with a list that contains the number, the record's button checked, and refusal by a list that lacks it. If the code that picks a button from a stored EntryTypeId is wrong for Kurki or unclaimed, no test notices. The Kurki record is only ever found through the mud-no. key handler, and the unclaimed record is never looked up at all.

I want one parameterised case that runs every register through the same steps. xUnit's Theory with InlineData fits, since Xunit is already imported. The register is passed as the button's name, and null means no click. A string is the natural thing to pass, because InlineData cannot carry a delegate to the click handler.

Each case needs a way to run the named register's handler. The existing tests call the handlers directly, for example form.gunaBtnFSLEntry_Click(null, EventArgs.Empty), so they are public on FrmMalkhanaEntry. I will look one up with typeof(FrmMalkhanaEntry).GetMethod(name + "_Click") and invoke it with the same two arguments. This relies only on the standard library and on methods the file already calls. Ui.Call also takes a name, but all its uses here are for the non-public save, modify, delete, print, key and menu handlers. I would rather not assume it also finds public members. A small static Click helper holds the lookup and asserts that the method exists, so a mistyped name fails plainly and not as a null reference.

I also want Save to accept the register, because "click, then save" is exactly what every register-specific test does. I will give Save an optional fifth parameter, register, defaulting to null. When it is set, Save clicks that register before filling any field. The callers that pass four arguments behave exactly as before: no click happens and nothing else in the helper changes. I am not rewriting the existing tests to use the new parameter. Their explicit clicks read well and their comments explain them. The doc comment on Save gains a sentence saying that a named register is clicked first.

The new theory saves in one form and then checks that exactly one row exists with the expected EntryTypeId. It does this through Goods, whose Single already fails on zero or several rows. Then it opens a fresh form with a fresh Dialogs, so the insert message from Save does not sit in the message list. In that form it first clicks a different register: Others normally, or FSL when the record itself is Others. That way a checked button after the lookup can only come from the record, as in the first test's Unclaimed-then-FSL trick. It calls FindRecord with the full list "1,2,3,4,11" and expects no message. It expects the record's button checked, the other button unchecked, the Banam loaded as "State vs Ram", and the modify button visible.

Next it calls FindRecord with the same list minus the record's number. For an unclaimed record that is "1,2,3,4", and for the default record it is "2,3,4,11". After this second lookup the messages must equal exactly { "No record found with this Mud No" } and the modify button must be hidden. Comparing the whole message list is stricter than the first test's Last, and it is safe here because the fresh Dialogs starts empty.

Here is one concrete case. For ("gunaBtnKurkiEntry", 3), Save clicks Kurki and stores EntryTypeId 3. The lookup form clicks Others, FindRecord with "1,2,3,4,11" checks gunaBtnKurkiEntry and unchecks gunaBtnOthersEntry, and FindRecord with "1,2,4,11" reports no record. Today the Kurki mapping is checked only as the stored 3 in the Modify test. Nothing checks that the Kurki button comes back, or that a list without 3 refuses the record.

For (null, 1), no click happens, and the record is expected back under gunaBtnMalkhanaEntry. That is the goods register's button, which the first test clicks before its unclaimed click. This assumes FindRecord checks that button for EntryTypeId 1, which follows the same pattern as FSL but is probably the part most worth confirming when the theory first runs.

There are some edge cases. The unclaimed row is saved with a FIR number, since Save always fills one. The missing-number test already covers the FIR-less unclaimed save, so this case only adds the round trip. Every case uses Unique for both numbers, as the header requires, so rows from other cases or earlier runs cannot match a lookup. The theory never touches GlobalLanguageId, so the English group titles do not matter, and I do not assert on titles I do not know for every register.

The header comment gets one more sentence saying that a theory runs the mapping for every register and checks that FindRecord returns to the record's register. That keeps the file's overview honest about what is now covered. No existing assertion changes and no check becomes looser.

@@ -6,7 +6,8 @@
  * message. The test then reopens the record through FindRecord or the mud-no. key handler and
  * checks buttons, titles, flags or the printed text. The register button clicked before Save
  * decides the stored EntryTypeId: FSL gives 2, Kurki 3, Others 4, unclaimed 11, and with no click
- * the record is found under "1".
+ * the record is found under "1". A theory runs that mapping for every register, and checks that
+ * FindRecord switches the form back to the record's own register and refuses lists without it.
  */
 using System;
 using System.Data;
@@ -36,10 +37,26 @@
             Db.Query("select * from SeizedGoods where MudNo = @m", ("@m", mudNo)).Rows.Cast<DataRow>().Single();
 
         /// <summary>
-        /// Fills the form's fields for a new record of the selected register and saves it.
+        /// Runs the public click handler of the named register button, as the tests do when they
+        /// call form.gunaBtnFSLEntry_Click(null, EventArgs.Empty) directly. A mistyped name fails
+        /// on the NotNull assert.
         /// </summary>
-        static void Save(FrmMalkhanaEntry form, string firNo, string mudNo, Dialogs dialogs)
-        {
+        static void Click(FrmMalkhanaEntry form, string register)
+        {
+            var handler = typeof(FrmMalkhanaEntry).GetMethod(register + "_Click");
+            Assert.NotNull(handler);
+            handler.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Fills the form's fields for a new record of the selected register and saves it. When a
+        /// register button is named, its click handler runs first, so the record is saved in that
+        /// register; with none, the register already selected is kept.
+        /// </summary>
+        static void Save(FrmMalkhanaEntry form, string firNo, string mudNo, Dialogs dialogs, string register = null)
+        {
+            if (register != null)
+                Click(form, register);
             Ui.Get<TextBox>(form, "txtFIRNo").Text = firNo;
             Ui.Get<TextBox>(form, "txtYear").Text = "2024";
             Ui.Get<TextBox>(form, "txtMudNo").Text = mudNo;
@@ -130,6 +147,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("gunaBtnFSLEntry", 2)]
+        [InlineData("gunaBtnKurkiEntry", 3)]
+        [InlineData("gunaBtnOthersEntry", 4)]
+        [InlineData("gunaBtnUnclaimedEntry", 11)]
+        public void EachRegisterStoresItsEntryTypeAndFindRecordReturnsToIt(string register, int entryTypeId)
+        {
+            string firNo = Unique("F-"), mudNo = Unique("M-");
+            using (var dialogs = new Dialogs())
+            using (var form = Ui.Show(new FrmMalkhanaEntry()))
+            {
+                Save(form, firNo, mudNo, dialogs, register);
+            }
+            // Goods fails unless exactly one row carries this mud no., and that row holds the
+            // register's number.
+            Assert.Equal(entryTypeId, Goods(mudNo)["EntryTypeId"]);
+
+            // With no click the record belongs to the goods register, whose button must come back
+            // checked.
+            string expected = register ?? "gunaBtnMalkhanaEntry";
+            // Another register is picked first, so a checked button can only come from the record.
+            string other = expected == "gunaBtnOthersEntry" ? "gunaBtnFSLEntry" : "gunaBtnOthersEntry";
+            var all = new[] { 1, 2, 3, 4, 11 };
+            // A fresh Dialogs, so the insert message from Save is not in the list.
+            using (var dialogs = new Dialogs())
+            using (var form = Ui.Show(new FrmMalkhanaEntry()))
+            {
+                Click(form, other);
+                form.FindRecord(mudNo, firNo, string.Join(",", all));
+                Assert.Empty(dialogs.Messages);
+                Assert.True(Ui.Get<Guna2Button>(form, expected).Checked);
+                Assert.False(Ui.Get<Guna2Button>(form, other).Checked);
+                Assert.Equal("State vs Ram", Ui.Get<TextBox>(form, "txtBanam").Text);
+                Assert.True(Ui.Get<Button>(form, "btnModify").Visible);
+
+                // Every register except the record's own does not find it.
+                form.FindRecord(mudNo, firNo, string.Join(",", all.Where(id => id != entryTypeId)));
+                Assert.Equal(new[] { "No record found with this Mud No" }, dialogs.Messages);
+                Assert.False(Ui.Get<Button>(form, "btnModify").Visible);
+            }
+        }
+
         [Fact]
         public void ModifyChangesTheRecordFoundByEnterAndQueuesItForSync()
         {
